Premise records can only be converted one at a time. Any caller holding several premises, contacts, scores, scoring criteria or scoring options has to write its own projection, and the class documentation even tells them to do so. We want a whole collection to be convertible in a single call wherever a record can become an item, an entity or a model, giving back a ready list in the same order. Detail shapes can stay single-record only. The existing single-record conversions must keep working exactly as they do, and the documentation should describe the new situation.

The class comment states the gap itself: there are no list overloads, so a collection has to be converted one element at a time, for example with Select. That is accurate today. Each conversion takes one entity or one model and returns the single result of MapTo for a fixed type pair. Nothing accepts a sequence, so the looping is left to whoever calls.

This matters because these records tend to come in groups. Scores, scoring criteria and scoring options are probably read as lists and shown as items, and criteria and options also go back to models, which suggests an editing flow that sends a set out and takes a set in. Every such place needs the same small projection, along with its own decision about when to materialise it. A forgotten ToList leaves a lazy sequence that runs the mapping again on each enumeration, and for ToEntity that means a fresh set of entities each time.

The collection forms belong beside the single-record ones, and I give them plural names: ToItems, ToEntities and ToModels. The alternative the class comment hints at is true overloads, that is ToItem taking a sequence as well as a single record. That compiles too, but a call would then read the same whether it yields one item or many. It would also enlarge the method group for code that passes ToItem by name. Separate names avoid both, and no existing signature changes.

Each new method calls the existing single-record method through Select instead of calling MapTo with its own type pair. The type pairs then stay in one place. If ToItem for a score ever gains an extra step after MapTo, the list form picks it up. Mapping a list type directly to another list type through MapTo would perhaps be possible, but it depends on how that helper treats collections, which I would have to check first, and it would create a second path that could drift from the first.

The parameter is IEnumerable so that arrays, lists and navigation collections are all accepted. The return type is a concrete List, because callers usually want a count or an index, and a List can be assigned to any of the usual collection interfaces. Materialising inside the method also means the mapping happens once per call, at the point of the call, with no deferred work left over.

Take three PremiseScore entities in the order A, B, C. Today a caller writes scores.Select(score => score.ToItem()).ToList() and gets three PremiseScoreItem objects in that order. With the new method, scores.ToItems() gives a List of PremiseScoreItem with a count of 3, again A, B, C, since Select and ToList both preserve order. Calling ToItem on A alone still goes through the PremiseScore to PremiseScoreItem pair and returns what it returns now.

An empty input gives an empty list with a count of 0, not null. A null sequence makes Select throw ArgumentNullException, which is what the hand-written projection already does, so I add no special case that would hide a missing collection. A null element inside the sequence is handed to the single-record method, so whatever MapTo does with null stays the behaviour; the list form neither filters nor replaces such elements.

One thing to keep in mind is queryable sources. Passing an IQueryable to ToItems binds to the IEnumerable parameter, so the query runs, the entities are loaded and the mapping happens in memory. That suits these conversions, since they work on entity instances, but anyone wanting a projection inside the database still has to write it separately. Filtering and paging therefore have to come before the call.

For coverage I follow a simple rule: every conversion that yields an item, an entity or a model gets a list form. That means ToItems for premises, contacts, scores, criteria and options, ToEntities for the premise, financial, contact, criteria and option models, and ToModels for criteria and options only, because those are the only ones that map back. Scores get no ToEntities because the header describes writes as coming from models through ToEntity, and I have no score model to start from. ToDetail gets none, as a detail is meant to describe one record, and a list of them would invite loading more than a listing needs.

Two comments become false and have to change. The class summary can no longer say that there are no list overloads, so it now explains the plural methods and notes that ToDetail has no list form. The header says that each method passes an explicit type pair to MapTo, which will hold only for the single-record methods, so I narrow that sentence and add one about the plural ones. The statement that only scoring criteria and scoring options map back to models remains correct.

The methods need IEnumerable, List, Select and ToList, so I import System.Collections.Generic and System.Linq explicitly. The project may have implicit usings turned on, in which case these are redundant but harmless; if it does not, the code would fail to compile without them. It is also worth checking that no other extension class already offers a ToItems for the same element types, because that would make calls ambiguous wherever both are in scope.

Tests should pin down count and order for a few elements, the empty list for empty input, and that each element equals what the single-record method gives for the same source. For criteria and options, a round trip through ToModels and then ToEntities should keep the same fields that ToModel followed by ToEntity keeps. One more useful check is that a source sequence is enumerated only once per call, and that reading the returned list twice yields the same object instances, since that is the advantage over a lazy projection.

@@ -1,10 +1,13 @@
 /*
  * Converts premises and their financial, contact, score, scoring criteria and scoring option
- * records between domain entities, request models and read-side item or detail shapes. Each method
- * passes an explicit source and destination type pair to the generic MapTo helper. Read shapes
- * come from entities through ToItem or ToDetail, and writes come from models through ToEntity.
- * Only scoring criteria and scoring options also map back to their models.
+ * records between domain entities, request models and read-side item or detail shapes. Each
+ * single-record method passes an explicit source and destination type pair to the generic MapTo
+ * helper. Read shapes come from entities through ToItem or ToDetail, and writes come from models
+ * through ToEntity. Only scoring criteria and scoring options also map back to their models.
+ * ToItems, ToEntities and ToModels apply the single-record method to each element of a collection.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Premises;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Premises;
 using Soldevel.BackEnd.Infrastructures.DTO.Results.Premises;
@@ -13,8 +16,8 @@
 namespace Soldevel.BackEnd.Infrastructures.DTO.Profiles;
 
 /// <summary>
-/// This class has no list overloads, so a collection has to be converted one element at a time, for
-/// example with Select.
+/// ToItems, ToEntities and ToModels convert a whole collection at once and return a new list in the
+/// same order. ToDetail has no list form, so details are converted one record at a time.
 /// </summary>
 public static class PremiseMappingExtensions
 {
@@ -26,6 +29,16 @@
     public static Premise ToEntity(this PremiseModel model)
     {
         return model.MapTo<PremiseModel, Premise>();
+    }
+
+    public static List<PremiseItem> ToItems(this IEnumerable<Premise> entities)
+    {
+        return entities.Select(entity => entity.ToItem()).ToList();
+    }
+
+    public static List<Premise> ToEntities(this IEnumerable<PremiseModel> models)
+    {
+        return models.Select(model => model.ToEntity()).ToList();
     }
 
     /// <summary>
@@ -43,6 +56,11 @@
         return model.MapTo<PremiseFinancialModel, PremiseFinancial>();
     }
 
+    public static List<PremiseFinancial> ToEntities(this IEnumerable<PremiseFinancialModel> models)
+    {
+        return models.Select(model => model.ToEntity()).ToList();
+    }
+
     public static PremiseContactDetail ToDetail(this PremiseContact entity)
     {
         return entity.MapTo<PremiseContact, PremiseContactDetail>();
@@ -57,6 +75,16 @@
     {
         return model.MapTo<PremiseContactModel, PremiseContact>();
     }
+
+    public static List<PremiseContactItem> ToItems(this IEnumerable<PremiseContact> entities)
+    {
+        return entities.Select(entity => entity.ToItem()).ToList();
+    }
+
+    public static List<PremiseContact> ToEntities(this IEnumerable<PremiseContactModel> models)
+    {
+        return models.Select(model => model.ToEntity()).ToList();
+    }
     
     public static PremiseScoreDetail ToDetail(this PremiseScore entity)
     {
@@ -66,6 +94,11 @@
     public static PremiseScoreItem ToItem(this PremiseScore entity)
     {
         return entity.MapTo<PremiseScore, PremiseScoreItem>();
+    }
+
+    public static List<PremiseScoreItem> ToItems(this IEnumerable<PremiseScore> entities)
+    {
+        return entities.Select(entity => entity.ToItem()).ToList();
     }
     
     public static PremiseScoringCriteriaItem ToItem(this PremiseScoringCriteria entity)
@@ -86,6 +119,21 @@
     {
         return entity.MapTo<PremiseScoringCriteria, PremiseScoringCriteriaModel>();
     }
+
+    public static List<PremiseScoringCriteriaItem> ToItems(this IEnumerable<PremiseScoringCriteria> entities)
+    {
+        return entities.Select(entity => entity.ToItem()).ToList();
+    }
+
+    public static List<PremiseScoringCriteria> ToEntities(this IEnumerable<PremiseScoringCriteriaModel> models)
+    {
+        return models.Select(model => model.ToEntity()).ToList();
+    }
+
+    public static List<PremiseScoringCriteriaModel> ToModels(this IEnumerable<PremiseScoringCriteria> entities)
+    {
+        return entities.Select(entity => entity.ToModel()).ToList();
+    }
     
     public static PremiseScoringOptionItem ToItem(this PremiseScoringOption entity)
     {
@@ -105,4 +153,19 @@
     {
         return entity.MapTo<PremiseScoringOption, PremiseScoringOptionModel>();
     }
+
+    public static List<PremiseScoringOptionItem> ToItems(this IEnumerable<PremiseScoringOption> entities)
+    {
+        return entities.Select(entity => entity.ToItem()).ToList();
+    }
+
+    public static List<PremiseScoringOption> ToEntities(this IEnumerable<PremiseScoringOptionModel> models)
+    {
+        return models.Select(model => model.ToEntity()).ToList();
+    }
+
+    public static List<PremiseScoringOptionModel> ToModels(this IEnumerable<PremiseScoringOption> entities)
+    {
+        return entities.Select(entity => entity.ToModel()).ToList();
+    }
 }
